Once a message object has finished its first-frame setup, changing its message number does not work properly. SetNum is ignored for good after setup. ChangeMsg swaps the text but keeps the old state: a used one-shot message stays blocked, a pending clear timer can blank the wrong panel, and a message with no timeout stays on screen forever. A number with no matching entry keeps showing the old text. Changing the number at any time should switch to the new message and start it fresh. It should also take the old message off the panel it is on.

Today the object loads its message data exactly once. Update counts frame from 1 to 2, and on the second frame it calls MsgInit and sets frame to FRAME_OK. MsgInit searches the stage list for numMsg, copies the match into msgData and, for StartSet entries, shows it at once. After that the only paths that touch msgData are ChangeMsg, which calls MsgInit again, and nothing else. SetNum only writes numMsg. Its own comment admits that the value takes effect when MsgInit next runs, and Update never runs it again. So a SetNum call after setup is silently lost.

ChangeMsg does reload, but MsgInit only overwrites msgData and, for StartSet, sets flagEnd and flagSet. Nothing resets the rest of the state. If the old entry was OneShot and the player already hit it, flagEnd is still true, and OnTriggerEnter2D refuses the new message forever. timerWait keeps counting with the old entry's Time plus TIME_ADD. timerClr keeps counting too. When it reaches zero, WorkObjMsg checks the new msgData.Time and clears by the new msgData.Pos.

Here is a concrete case. Entry 5 sits on the left panel with Time 3 and is on screen. ChangeMsg(8) loads an entry on the Right panel with a nonzero Time. About three seconds later the clear path calls SetMsgR(null), so the right panel is blanked, and the left panel keeps text 5 with nothing left to remove it. If entry 5 had Time 0, it would never be cleared at all. flagOnUI would also stay true, and the message script that drives this object reads that flag.

The search has a further gap. When no entry matches, numLocExe ends equal to Count, and MsgInit simply skips the copy. msgData keeps whatever it held before. After ChangeMsg to an unknown number, the trigger therefore keeps showing the previous text, which is almost certainly not what the caller meant.

The root cause is that MsgInit treats every call as the first one. I want it to start each load from a clean state. A new private step resets the state first. If this object's message is still on the UI, it is cleared. Then flagSet, flagClr, flagEnd, timerWait and timerClr go back to their defaults. Only then does the search run, and a found entry marks the data valid. On the first load every one of those values is already at its default, and triggers are ignored before FRAME_OK, so initial behaviour does not change.

To clear the right panel I need to know where the text actually went. WorkObjMsg's show path already reads msgData.Pos, so I record that value as the object's on-screen position at the same moment it sets flagOnUI. A small clear routine then nulls that panel and drops flagOnUI. The timer clear path and the reset step both use this routine instead of reading msgData.Pos. This matters because msgData may already describe a different entry by the time the clear happens. Keeping the existing left and Right checks means an entry with some other position still clears nothing, as today.

One caveat is that the routine writes null to the panel without knowing whether another object has written there since. The current timer clear has the same property, so this is no new risk, and I leave it.

For SetNum I considered simply making it an alias of ChangeMsg. But the message script calls both, and SetNum's role is to set the number without forcing an immediate reload. It is probably called during setup and possibly more than once. So SetNum keeps its present behaviour before setup: it writes numMsg, and the frame-2 MsgInit picks it up. After setup, it flags a reload that Update performs on the next frame.

SetNum compares the value against the number that was last loaded. Setting the same number again does nothing, and setting it back before the reload happens cancels the pending one. Without that check, a caller that sets the same number every frame would reset OneShot messages and timers every frame. To support the check, MsgInit records numMsg as the loaded number on each call, even when no entry matches. That way, repeating an unknown number is also a no-op.

In Update, a pending reload runs MsgInit instead of WorkObjMsg for that frame. This mirrors the frame-2 setup step, where MsgInit also replaces the normal work. A StartSet entry still shows through MsgInit's own WorkObjMsg call. I avoid calling both in one frame, because the StartSet path would then decrement timers twice. Skipping the timers for one frame costs nothing, since the reset has just zeroed them.

ChangeMsg stays an explicit, unconditional reload, and its comment now says that it starts fresh. So ChangeMsg with the same number re-arms a used OneShot message. Callers that use ChangeMsg are asking for exactly that. ChangeMsg also drops any reload that SetNum left pending, because the reset step clears that flag. Otherwise a stale deferred reload would run one frame later.

OnTriggerEnter2D gains one more condition: the loaded data must be valid. With an unknown number the object now shows nothing, instead of replaying stale text. For an object whose number is found at setup, which is every normally placed object, the condition is already true. Before setup nothing changes either, because frame is not FRAME_OK and triggers are already ignored. I update the search comment to say that no match leaves the object silent.

Take the examples again. Today, after OneShot entry 5 has fired, SetNum(7) leaves msgData as 5 and flagEnd true, so nothing ever shows again. Under the new lines, the next Update reloads 7 with flagEnd false, and the next trigger shows it. ChangeMsg(7) today loads 7 but still refuses it, unless 7 is StartSet. After the change it shows on the next trigger. In the left/Right case, ChangeMsg(8) now clears the left panel immediately, sets flagOnUI to false and zeroes timerClr, so the right panel is never blanked by the old timer.

Tests should pin down a few cases. SetNum after setup must reload on the next frame. SetNum with the loaded number must keep flagEnd and the timers. ChangeMsg after a used OneShot must allow one more showing. A change while a message is displayed must clear the original panel and reset flagOnUI. A change to an unknown number must ignore triggers. Finally, a StartSet entry must still appear at once from both ChangeMsg and a deferred SetNum.

@@ -41,6 +41,19 @@
     private bool              flagEnd;
     private float             timerWait;
     private float             timerClr;
+    /// <summary>
+    /// True while msgData holds an entry found in the stage list. Triggers are ignored otherwise.
+    /// </summary>
+    private bool              flagValid;
+    /// <summary>
+    /// Set by SetNum after initialization; the next Update reloads the message.
+    /// </summary>
+    private bool              flagReload;
+    private int               numLoaded;
+    /// <summary>
+    /// Panel that this object last wrote its message to; used when clearing it.
+    /// </summary>
+    private InfoMsg.eMsgPos   posOnUI;
 
     //-----------------------------------------
     // 初期化
@@ -84,7 +97,16 @@
     {
         if (frame == FRAME_OK)
         {
-            WorkObjMsg();
+            if (flagReload)
+            {
+                // reload SetNumで変更された番号を読み込む
+                flagReload = false;
+                MsgInit();
+            }
+            else
+            {
+                WorkObjMsg();
+            }
         }
         else if (frame == 1)
         {
@@ -104,6 +126,10 @@
     {
         List<InfoMsg.MsgData> listMsgData;
         int numLocExe;
+
+        // reset 前のメッセージの状態を破棄
+        ResetMsgState();
+        numLoaded = numMsg;
 
         // get
         listMsgData = new List<InfoMsg.MsgData>(InfoMsg.GetStageMsgList());
@@ -111,7 +137,7 @@
         // searchNum
         numLocExe = 0;
         // Linear search; on duplicates the first match wins. With no match, numLocExe ends equal
-        // to Count.
+        // to Count, flagValid stays false and the object shows nothing until the number changes.
         foreach (InfoMsg.MsgData _msgData in listMsgData)
         {
             if (_msgData.Num == numMsg)
@@ -126,6 +152,7 @@
         {
             // set
             msgData = new InfoMsg.MsgData(listMsgData[numLocExe].Num, listMsgData[numLocExe].Str, listMsgData[numLocExe].Pos, listMsgData[numLocExe].Time, listMsgData[numLocExe].Type);
+            flagValid = true;
 
             // StartSet messages show at once and are marked ended, so the trigger never shows them
             // again.
@@ -167,24 +194,15 @@
             }
 
             // flag
+            posOnUI  = msgData.Pos;
             flagOnUI = true;
         }
         else if (flagClr)
         {
             flagClr = false;
 
-            //set
-            if (msgData.Pos == InfoMsg.eMsgPos.left)
-            {
-                scGameProc.SetMsgL(null);
-            }
-            else if (msgData.Pos == InfoMsg.eMsgPos.Right)
-            {
-                scGameProc.SetMsgR(null);
-            }
-
-            // flag
-            flagOnUI = false;
+            //set 表示した側のパネルを消す
+            ClrMsgUI();
         }
 
         // wait
@@ -216,9 +234,14 @@
     //-----------------------------------------
     public void SetNum(int val)
     {
-        // Only changes the number. It takes effect when MsgInit next runs, which Update does only
-        // once.
+        // Before initialization this only changes the number, which MsgInit then loads. After
+        // initialization a different number is loaded at the next Update; setting the number that
+        // is already loaded does nothing, so repeated calls keep the current state.
         numMsg = val;
+        if (frame == FRAME_OK)
+        {
+            flagReload = (val != numLoaded);
+        }
     }
 
     //-----------------------------------------
@@ -228,7 +251,8 @@
     {
         numMsg = val;
 
-        // Reloads at once; a StartSet entry is shown immediately.
+        // Reloads at once and starts fresh: the old message is cleared from its panel, timers and
+        // the OneShot end flag are reset, and a StartSet entry is shown immediately.
         MsgInit();
     }
 
@@ -238,7 +262,7 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // check
-        if (other.tag == NameTag.Player && frame == FRAME_OK && !flagEnd && timerWait <= 0f && !flagSet)
+        if (other.tag == NameTag.Player && frame == FRAME_OK && flagValid && !flagEnd && timerWait <= 0f && !flagSet)
         {
             flagSet = true;
             if (msgData.Type == InfoMsg.eMsgType.OneShot)
@@ -250,4 +274,45 @@
             timerWait = msgData.Time + TIME_ADD;
         }
     }
+
+    //-----------------------------------------
+    // リセット
+    //-----------------------------------------
+    private void ResetMsgState()
+    {
+        // clr 前のメッセージが表示中なら消す
+        if (flagOnUI)
+        {
+            ClrMsgUI();
+        }
+
+        // flag
+        flagSet    = false;
+        flagClr    = false;
+        flagEnd    = false;
+        flagValid  = false;
+        flagReload = false;
+
+        // timer
+        timerWait = 0f;
+        timerClr  = 0f;
+    }
+
+    //-----------------------------------------
+    // 消去
+    //-----------------------------------------
+    private void ClrMsgUI()
+    {
+        if (posOnUI == InfoMsg.eMsgPos.left)
+        {
+            scGameProc.SetMsgL(null);
+        }
+        else if (posOnUI == InfoMsg.eMsgPos.Right)
+        {
+            scGameProc.SetMsgR(null);
+        }
+
+        // flag
+        flagOnUI = false;
+    }
 }
